When taking a network change back, a restore call that fails, times out or is cancelled is always written down as a failed step, even if the setting did return to its earlier value. The recorded fingerprint then describes the host before the attempt. A cancellation arriving just after a good restore also turns it into a failure. Both leave a transaction in doubt for no reason. The outcome should follow what the host holds after the attempt, even if cancelled, waiting no longer than the usual read limit. Log a warning when a failed call turns out to have worked.

The walk decides whether a step is restored from two sources: how the provider's revert call ended, and what the setting holds afterwards. At present the second is consulted only when the first is good. Each of the three catch blocks sets `decision` to `RestoreFailed` and gives `failure` a code, and the conditional after them then skips the read and keeps the `observed` value from before the attempt.

That is wrong for a call that changes the host. A timeout says only that the call did not finish within `options.RevertTimeout`, not that nothing happened, and the same goes for a cancellation. Even a `NetworkMutationException` can probably be raised after the setting has been written. In all these cases the host may already hold `step.Before`, and the code never looks.

Take a step whose `Before` is A while the host holds B, with a decision of `NeedsRestore`. The revert writes A but overruns its limit. Today `failure` becomes `NetworkRecoveryTimedOut`, `decision` becomes `RestoreFailed`, and the journal gets the fingerprint of B, which the host no longer holds. With the read done after every attempt, `observed` is A, it matches `Before`, `failure` goes back to `Success`, the decision stays `NeedsRestore` and the fingerprint is that of A. `Record` then receives no failure code for the step, so it no longer takes its failure branch.

There is a second route to the same false failure. The read-back uses the caller's `cancellationToken`. If the revert returns normally and the token is cancelled just after, the read comes back as Unreadable, does not match A, and the step ends as `NetworkRestoreFailed` with a detail claiming the setting did not match its earlier value. So reading after every attempt is not enough: with the caller's token, the read after a cancelled call could never succeed. I pass `CancellationToken.None` to this one read. It is still bounded by `options.ObserveTimeout`, so a cancelled caller waits at most about that much longer for the step in hand.

I consider giving the revert call itself an uncancellable token, but that would let a shutdown hang on for up to the full restore limit on the step in hand, and it does nothing for timeouts. Retrying a failed call is also possible, yet it means touching the host again when the first call may still be running. A read is harmless and answers the question that matters. The first read of each step keeps the caller's token, so steps reached after a cancellation are still marked without being waited for.

The catch blocks therefore only note what went wrong, and the decision is settled in one place once the value is back. If it matches `Before`, the step is restored, whatever the call reported. If it does not, the decision becomes `RestoreFailed`; an existing failure code and detail are kept, and `NetworkRestoreFailed` with its present text is used only when the call itself claimed success. A timeout that really left B in place still reports `NetworkRecoveryTimedOut`.

Clearing the failure would hide that the provider misbehaved, so I log a warning with the transaction, step, state, code and detail before resetting them. It goes out before the `StepReverted` append, so it is there even if the journal refuses the record. The record itself carries `Success`, because its code should describe the state of the setting rather than the manner of the call.

One case needs care: the call fails and the read afterwards fails too. The step stays `RestoreFailed` with the original code, but the fingerprint is now that of the unreadable value instead of the one seen before the attempt. I prefer that, since the old value may no longer be true, and it is what a good call followed by a failed read already records. It relies on an unreadable value never matching `Before`; the present check after a good call rests on the same thing, but it is worth confirming in `NetworkStateValue`. A timed-out call might also land after the read. The step is then still recorded as failed, which errs on the safe side.

The difference reaches the callers through the summary. The coordinator and the recovery manager both act on `Unresolved` being above zero, and the coordinator then reports `NetRollbackFailed`, so a restore that did take hold stops keeping a transaction in doubt. No signature changes, and the comments about timeouts, cancellation and the recorded code have to be brought into line.

A test should use a provider that writes `Before` and then throws, once for each of the three exception kinds, and expect one restored step, no failures and the fingerprint of `Before`. A twin that throws without writing should keep its original code and count as a failure. A third case should cancel the token as the revert returns and expect a restored step. Finally, a call that succeeds but leaves another value behind should still give `NetworkRestoreFailed`.

@@ -3,7 +3,8 @@
  * disconnect, walking the step list from its last index to its first. For each step that may still
  * own host state it appends a StepReverting mark, reads the current value, lets RecoveryPolicy
  * choose a decision, calls the provider's revert only when that decision needs action, reads the
- * value back, and appends a StepReverted record. Step objects are updated in place, so the
+ * value back however that call ended, and appends a StepReverted record. The value read back, not
+ * the way the call ended, settles whether the step is restored. Step objects are updated in place, so the
  * caller's list shows each step's progress, decision and fingerprint afterwards. A journal append
  * that fails ends the walk at once with JournalFailed set.
  */
@@ -107,43 +108,55 @@
                         // checks below take to mean the attempt worked.
                         failure = exception.Code == ErrorCode.Success ? ErrorCode.NetworkRestoreFailed : exception.Code;
                         failureDetail = exception.Message;
-                        decision = RecoveryDecision.RestoreFailed;
                     }
                     catch (TimeoutException)
                     {
                         failure = ErrorCode.NetworkRecoveryTimedOut;
                         failureDetail = "The restore did not finish within its time limit.";
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation is taken as this attempt's failure instead of being
+                        // rethrown. The remaining steps are still visited and marked; their first
+                        // reads return Unreadable, and any revert they need is cancelled as well.
+                        failure = ErrorCode.OperationCancelled;
+                    }
+
+                    // Read back after every attempt, because a call that failed, timed out or was
+                    // cancelled may still have changed the host. The caller's token is left out so
+                    // that a cancellation cannot hide the result; the time limit still applies.
+                    observed = await ObserveQuietly(provider, step.Key, options.ObserveTimeout, CancellationToken.None).ConfigureAwait(false);
+
+                    if (!observed.Matches(step.Before))
+                    {
+                        // An apparently successful call becomes a failure here; a failed one keeps
+                        // the code and detail it already has.
+                        if (failure == ErrorCode.Success)
+                        {
+                            failure = ErrorCode.NetworkRestoreFailed;
+                            failureDetail = "The setting read back after the restore did not match its earlier value.";
+                        }
+
                         decision = RecoveryDecision.RestoreFailed;
                     }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation is recorded as this step's failure instead of being
-                        // rethrown. The remaining steps are still visited and marked; their reads
-                        // return Unreadable, and any revert they need fails the same way.
-                        failure = ErrorCode.OperationCancelled;
-                        decision = RecoveryDecision.RestoreFailed;
-                    }
-
-                    // Read back after a successful attempt rather than assuming what the
-                    // host now holds.
-                    observed = failure == ErrorCode.Success && RecoveryPolicy.RequiresAction(decision)
-                        ? await ObserveQuietly(provider, step.Key, options.ObserveTimeout, cancellationToken).ConfigureAwait(false)
-                        : observed;
-
-                    // A value read back that does not match Before turns an apparently successful
-                    // call into a failure; after a failed call, the value read before the attempt
-                    // is kept.
-                    if (failure == ErrorCode.Success && RecoveryPolicy.RequiresAction(decision)
-                        && !observed.Matches(step.Before))
-                    {
-                        failure = ErrorCode.NetworkRestoreFailed;
-                        failureDetail = "The setting read back after the restore did not match its earlier value.";
-                        decision = RecoveryDecision.RestoreFailed;
-                    }
-                }
-
-                // Records the decision, the fingerprint of the last value seen and any failure
-                // code. If this append fails, the step keeps its RevertStarted progress and no
+                    else if (failure != ErrorCode.Success)
+                    {
+                        // The setting is back, so the step counts as restored and the failed call
+                        // is only logged.
+                        log.Warning("A restore reported a failure, but the setting holds its earlier value", new[]
+                        {
+                            new LogField("transaction", transactionId), new LogField("step", step.StepId), new LogField("state", step.Key.Kind),
+                            new LogField("code", failure), new LogField("detail", failureDetail)
+                        });
+
+                        failure = ErrorCode.Success;
+                        failureDetail = string.Empty;
+                    }
+                }
+
+                // Records the decision, the fingerprint from the last read and the failure code,
+                // which stays Success unless a restore was tried and the setting is not back.
+                // If this append fails, the step keeps its RevertStarted progress and no
                 // decision in memory.
                 if (!WriteMark(journal, log, JournalRecordFactory.StepReverted(transactionId, instanceId, step.StepId, decision,
                     observed.Fingerprint, failure)))
@@ -164,7 +177,8 @@
             ErrorCode failure, string failureDetail, Logger log, string transactionId)
         {
             // A failure code overrides the decision: a NeedsRestore step whose restore times out
-            // ends with decision RestoreFailed, failure NetworkRecoveryTimedOut, progress
+            // and whose value read back does not match Before ends with decision RestoreFailed,
+            // failure NetworkRecoveryTimedOut, progress
             // RevertFailed and one more in Failures.
             if (failure != ErrorCode.Success)
             {
